A text entry can be handed its own event publisher, and the language service does this when it creates entries for a pasted language. When the entry's data changes, though, the language data-changed notification ignores that publisher and always goes to whatever the service locator returns. Whoever supplied the publisher can therefore miss the change.

The notification should go through the assigned publisher. With none assigned, it should go through the located one, which may be looked up once and reused, and assigning a publisher, or null, should take effect at once. A located publisher must not become part of the entry's serialized state.

The class has two ways of getting an event publisher, and they disagree. The overridden EventPublisher property respects whatever was assigned through Publisher and asks the service locator only when nothing was assigned. RaiseDataChanged does not use that property. It declares a local variable, also called publisher, fills it from DomainServiceLocator and publishes LanguageServiceDataChangedArgs on it. The local hides the field of the same name, so the line reads as if it used the assigned publisher when it never looks at it.

This matters because the Publisher setter exists so that an owner can choose where the entry's events go. The language service does exactly that when it builds entries for a new language: it passes its own EventPublisher in the object initializer and sets Text afterwards. An owner doing so is entitled to expect the language notification on that publisher. In the usual setup the service's publisher and the located one are probably the same object, which would explain why the mismatch is easy to overlook.

Take two publishers: A is registered with the locator and B is assigned through Publisher. When RaiseDataChanged("Text") runs under the present lines, the local becomes A, so A receives the LanguageServiceDataChangedArgs and B receives nothing from that statement. The base call that follows probably publishes through EventPublisher, which returns B, so one change could be split across two publishers. Under the new lines RaiseDataChanged asks EventPublisher, gets B, and B receives the language notification.

With nothing assigned, the same call still ends at A. EventPublisher finds the assigned field null, asks the locator, and returns A, so an entry built without a publisher publishes to the located one as before. If the locator returns null, the null-conditional call publishes nothing, and because a null result is not kept as an answer, the next change asks again. The base call runs in every case.

The smallest repair would be to drop the local and write the assigned field followed by a fallback to the locator inside RaiseDataChanged. That would send the event to the right place, but it would leave two copies of the selection rule, and two copies drifting apart is the cause of this problem. The property already states the rule, and the base class has it as an override point, so I want RaiseDataChanged to go through it and nothing else to decide.

Going through the property as it stands has a side effect I do not want. Its getter writes the located publisher into the same field that holds an assigned one. The class is marked Serializable and that field carries no exclusion, so a located service becomes part of the entry's serialized state as soon as the getter is read. Today RaiseDataChanged keeps its result in a local and adds nothing to that state. If it simply switched to the getter, every changed entry without an assigned publisher would start carrying a service reference, and a formatter that walks the fields could fail if the publisher's type is not serializable.

So I keep the two apart. The publisher field holds only what was assigned, and a second field marked NonSerialized holds what the locator returned. NonSerialized lives in System, which a type marked Serializable already relies on, so no new import is needed. After deserialization the second field is null and the getter looks the service up again, which is the right outcome for something belonging to the running process. The existing field keeps its name and its serialization behaviour, so data written earlier still matches it by name.

Splitting the storage raises one question about assignment. At present, setting Publisher to null empties the single field, and the next read of EventPublisher asks the locator afresh. With a separate remembered result, null would otherwise fall back to an older lookup. The setter therefore clears the remembered one as well. Assigning B takes effect on the next event, assigning null returns to a fresh lookup, and the setter's signature stays the same for its callers.

One difference remains for entries without an assigned publisher. RaiseDataChanged currently asks the locator at every change, and it will now reuse the first non-null answer. Replacing the registration while an entry is alive would therefore no longer redirect that entry's language notification. I accept this, because EventPublisher already remembers its answer, and a single change should not be announced on two different publishers. Assigning Publisher is the explicit way to redirect an entry.

Initializer order is worth keeping in mind. The language service sets RegionId before Publisher in its initializer, and C# runs those assignments in the order written. If setting RegionId raises a data change, which it probably does through the base class, that first notification still goes to the located publisher because B has not arrived yet. The getter may then remember A, but B is assigned next and takes precedence from there on. The later Text assignment, the one that carries content, is sent to B. I see no reason to queue or replay events for that short stretch of construction.

The comments need to follow the behaviour. The header says RaiseDataChanged publishes through the service locator, which stops being the whole truth, and the summary on EventPublisher speaks of caching in the field, which no longer says which field. I also want the Publisher setter to state its effect, including what null means, since that contract is what callers depend on.

A test should register A with the locator, assign B, trigger a data change, and check that the LanguageServiceDataChangedArgs reaches B and not A. A second should leave Publisher unset and expect A. A third should assign B, then null, and expect A again. If the test project can serialize an entry, one more should raise a change without an assigned publisher and confirm that the located service does not appear in the serialized state. That last case guards the reason for having two fields, which someone tidying up later could otherwise merge again.

@@ -1,8 +1,10 @@
 /*
  * Represents one region's text within a language text entry and validates its properties through
  * the language validation functions. RaiseDataChanged publishes a LanguageServiceDataChangedArgs
- * through the service locator. ErrorsChanged is re-raised as "Errors" and "HasErrors" changes so
- * that error bindings refresh. Validation reads a property by reflection and runs the
+ * through EventPublisher, which is the publisher assigned through Publisher or, when none is
+ * assigned, the one found by the service locator. ErrorsChanged is re-raised as "Errors" and
+ * "HasErrors" changes so that error bindings refresh. Validation reads a property by reflection
+ * and runs the
  * LanguageValidator function registered under its name. Each error is wrapped in a
  * LanguageTextFeedbackItem keyed by RegionId and TextId, which is also what GetExistingErrors
  * matches when it looks up stored items.
@@ -28,9 +30,16 @@
     [Serializable]
     internal sealed class TextDefine : ModelBase, ITextDefine
     {
+        // The publisher found by the service locator. It belongs to the running process and not to
+        // the text, so it is kept out of the serialized state and looked up again when needed.
+        [NonSerialized]
+        private IEventPublisher _resolvedPublisher;
+
+        // Only ever holds what was assigned through Publisher; null means that none was assigned.
+        private IEventPublisher publisher;
         private int _regionId;
         private string _text;
-        private IEventPublisher publisher;
+
         internal TextDefine()
         {
             // This subscription is undone in Dispose.
@@ -62,9 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the publisher that receives the events of this text. Assigning null goes back
+        /// to the publisher of the service locator, which is then looked up afresh.
+        /// </summary>
         public IEventPublisher Publisher
         {
-            set => publisher = value;
+            set
+            {
+                publisher = value;
+                _resolvedPublisher = null;
+            }
         }
 
         public int RegionId
@@ -95,10 +112,26 @@
         }
 
         /// <summary>
-        /// Resolved from the service locator on first use and cached in the field, unless one was
-        /// already set through Publisher.
+        /// The publisher assigned through Publisher. If none is assigned, it is resolved from the
+        /// service locator on first use and remembered apart from the assigned one.
         /// </summary>
-        protected override IEventPublisher EventPublisher => publisher ?? (publisher = DomainServiceLocator.Default.Resolve<IEventPublisher>());
+        protected override IEventPublisher EventPublisher
+        {
+            get
+            {
+                if (publisher != null)
+                {
+                    return publisher;
+                }
+
+                if (_resolvedPublisher == null)
+                {
+                    _resolvedPublisher = DomainServiceLocator.Default.Resolve<IEventPublisher>();
+                }
+
+                return _resolvedPublisher;
+            }
+        }
 
         protected override bool CanSkipValidation(string propertyName)
         {
@@ -123,8 +156,9 @@
 
         protected override void RaiseDataChanged(string propertyName)
         {
-            var publisher = DomainServiceLocator.Default.Resolve<IEventPublisher>();
-            publisher?.Publish(new LanguageServiceDataChangedArgs());
+            // EventPublisher alone decides where events go, so that an assigned publisher also
+            // receives the language notification.
+            EventPublisher?.Publish(new LanguageServiceDataChangedArgs());
 
             base.RaiseDataChanged(propertyName);
         }
